The scenario selection dialog states several parts of its flow more than once, and each copy can drift. The scenario: link format is built in the menu page and taken apart again in the click handler, which finds bad links only by catching every exception. The menu builder ignores the collection it is given and reads the field. The browser handler delegates are rebuilt wherever they are hooked or unhooked. The close button also sets the dialog result that its own DialogResult property already sets. Each part should be stated once, with no change in what the dialog shows or returns.

This dialog does three things. It builds an HTML menu of scenario titles, it watches the embedded browser for clicks on those entries, and it closes with either a chosen Scenario or a cancel. Each of these steps currently has some duplication or indirection, and together they make a small class harder to follow than it should be.

The link format is the clearest case. MakeMenuHtml writes each href by appending kGuideScheme, then ":" plus the loop index. webSelector_Navigating compares e.Url.Scheme with kGuideScheme and reads the index back from e.Url.AbsolutePath. The pairing of scheme, colon and index exists only as two separate pieces of string handling. One builds the link and one reads it, and nothing ties them together. I want one small static method that returns the link for a given index, and one method that turns a clicked link back into a Scenario. Keeping the two next to each other makes the round trip easy to read.

The parsing side is the weaker of the two. At present the handler sets scenarioIndex to -1 and then runs Convert.ToInt32, the indexer, the field assignment and the DialogResult assignment inside a bare try with an empty catch. A non-numeric path, a number too large for an int and an index past the end of the collection are all treated the same way: an exception is thrown and silently swallowed. The same empty catch would also hide any unrelated failure in the assignments. The intent, stated in the existing comment, is only that a bad link leaves the dialog open with no new choice. Exceptions are not needed for that. Int32.TryParse on AbsolutePath and a range check against fScenarios.Count express the same intent directly.

I could have narrowed the catch to FormatException, OverflowException and an out-of-range exception. That keeps exceptions as control flow, though, and I would have to guess which exception the ScenarioCollection indexer throws. That type lives elsewhere, and its indexer probably throws ArgumentOutOfRangeException like the framework collections, but I would rather not rely on it. Checking the bounds myself against Count, which the menu loop already uses, removes that dependency.

I also checked that the parsing rules match. Convert.ToInt32 on a string delegates to Int32.Parse with the current culture. Int32.TryParse with no style argument uses the same integer style and culture, so inputs with whitespace or a sign are accepted or rejected exactly as before. An overflow that used to throw OverflowException now returns false. Neither path ever sees a null, because Uri.AbsolutePath is never null.

Here are some inputs, assuming three scenarios. For scenario:2 the path is "2". Today Convert gives 2, fScenarios[2] is stored, DialogResult becomes OK and navigation is cancelled. With the new helper, TryParse gives 2, the range check 0 ≤ 2 < 3 passes, the same Scenario comes back, and the handler stores it, sets OK and cancels. For scenario:abc, Convert throws today and the catch leaves fCurrentScenario and DialogResult untouched, with the navigation still cancelled. Under the new lines TryParse returns false, nothing is assigned, and e.Cancel is still set because it sits outside the inner condition. For scenario:7, the indexer probably throws today and is swallowed. The new range check rejects 7 before the indexer is touched, so the visible result is the same.

The handler keeps the same outer structure. It checks the scheme first, so links with other schemes still navigate normally. It then asks the helper for the scenario and cancels every scenario: navigation whether the lookup succeeds or not. Only the inner try/catch goes away, and the local index variable moves into the helper. I keep the Japanese comments where they are, because they still describe the two steps. I move the comment about "2" being the AbsolutePath of scenario:2 into the helper, where the parsing now happens, and I update the note about what leaves the dialog open so it names both the non-numeric and out-of-range cases.

MakeMenuHtml takes a ScenarioCollection parameter named scenarios but loops over fScenarios. The only call passes fScenarios, so the output is the same either way. Still, a method that ignores its own argument invites a future caller to pass something else and be surprised. I make the loop use scenarios for both Count and the title lookup, and build the href from the new link method. The comment above the loop still describes the spacer row and the scenario:i form, and stays true because the link method produces exactly kGuideScheme, a colon and the index. The HTML text itself does not change.

The event wiring repeats "new WebBrowserNavigatedEventHandler(webSelector_Navigated)" three times and the Navigating equivalent twice, across form_Load, form_FormClosed and webSelector_Navigated. Removal works today because delegates compare by target and method, so this is not a bug. It is just noise that hides the actual sequence: hook Navigated on load, swap to Navigating after the first navigation, and drop both on close. I create each delegate once in the constructor and keep it in a readonly field, so every hook and unhook refers to the same instance. The fields are assigned after InitializeComponent and are only used from Load onwards, so they are always set by the time they are needed. The gating itself stays as it is: Navigating is still attached only after the first Navigated, and both are still removed in FormClosed, as the header comment says.

The last piece is the close button. The designer sets buttonCancel.DialogResult to Cancel, and Button.OnClick already assigns that value to the owning form's DialogResult before it raises Click. buttonCancel_Click then assigns DialogResult.Cancel to the form a second time. Removing the handler and its hookup in the designer block leaves the button's own DialogResult property as the only source of the cancel result. Clicking the button still closes the modal dialog with Cancel. The method is private, so nothing outside depends on it.

For callers nothing changes. The constructor signature, the CurrentScenario property and its doc comment stay the same. The executor that builds the dialog from its collection, reads CurrentScenario into its viewer and disposes it gets the same values in the same cases: the chosen Scenario after a valid click, and whatever was there before otherwise, which starts as null. The file header still matches, because links still carry the index, the Navigating handler still stores the match, sets OK and cancels, and the hook order is unchanged.

A test would drive the Navigating logic through the parsing helper, or through a browser with a loaded menu. It should pin down that scenario:0 and the last index select the right entries. It should check that a negative index, an index equal to Count, a non-numeric path and an overflowing number all leave CurrentScenario unchanged and DialogResult unset, that all of those still cancel navigation, and that non-scenario links are not cancelled. A second check should confirm that the cancel button alone still produces DialogResult.Cancel.

Finally, the menu builder should be checked to produce the same hrefs as before, scenario:0, scenario:1 and so on, so that the link method and the parser stay in agreement.

@@ -27,6 +27,10 @@
 		
 		private ScenarioCollection fScenarios;
 		private Scenario fCurrentScenario;
+		
+		// Created once so that hooking and unhooking always refer to the same delegates.
+		private readonly WebBrowserNavigatedEventHandler fNavigatedHandler;
+		private readonly WebBrowserNavigatingEventHandler fNavigatingHandler;
 
         protected override void Dispose( bool disposing )
         {
@@ -66,7 +70,6 @@
 			this.buttonCancel.Text = "閉じる";
 			this.buttonCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// webSelector
 			// 
@@ -125,6 +128,8 @@
 
 			fScenarios = scenarios;
 			fCurrentScenario = null;
+			fNavigatedHandler = new WebBrowserNavigatedEventHandler(webSelector_Navigated);
+			fNavigatingHandler = new WebBrowserNavigatingEventHandler(webSelector_Navigating);
 		}
 		
 
@@ -143,13 +148,13 @@
 			buf.Append("<table width=\'100%\' border=\'0\' cellpadding=\'0\' cellspacing=\'0\'>");
 			// Entries after the first are preceded by a 7-pixel spacer row. The link for entry i
 			// is scenario:i, for example scenario:2 for the third title.
-			for (int i = 0; i < fScenarios.Count; i++) {
+			for (int i = 0; i < scenarios.Count; i++) {
 				if (i != 0) {
 					buf.Append("<tr><td height=\'7\' /></tr>");
 				}
 				buf.Append("<tr><td bgcolor=\'#FFEEB9\'>");
-				buf.Append("<a href=\"").Append(kGuideScheme).Append(":" + i).Append("\">");
-				buf.Append("<b><font size=\'3\'>").Append(fScenarios[i].ScenarioTitle).Append("</font></b>");
+				buf.Append("<a href=\"").Append(MakeScenarioLink(i)).Append("\">");
+				buf.Append("<b><font size=\'3\'>").Append(scenarios[i].ScenarioTitle).Append("</font></b>");
 				buf.Append("</a>");
 				buf.Append("</td></tr>");
 			}
@@ -160,8 +165,29 @@
 			return buf.ToString();
 		}
 
-		private void buttonCancel_Click(object sender, EventArgs e) {
-			this.DialogResult = DialogResult.Cancel;
+		/// <summary>
+		/// Builds the link target for the scenario at the given index, for example scenario:2.
+		/// </summary>
+		private static string MakeScenarioLink(int index) {
+			return kGuideScheme + ":" + index;
+		}
+
+		/// <summary>
+		/// Finds the scenario a scenario: link points at. Returns false, leaving scenario null,
+		/// when the path is not a whole number or lies outside the collection.
+		/// </summary>
+		private bool TryGetLinkedScenario(Uri url, out Scenario scenario) {
+			scenario = null;
+			// For scenario:2 the AbsolutePath is "2".
+			int scenarioIndex;
+			if (!Int32.TryParse(url.AbsolutePath, out scenarioIndex)) {
+				return false;
+			}
+			if (scenarioIndex < 0 || scenarioIndex >= fScenarios.Count) {
+				return false;
+			}
+			scenario = fScenarios[scenarioIndex];
+			return true;
 		}
 
 		private void form_Load(object sender, EventArgs e) {
@@ -175,33 +201,30 @@
 			}
 
 			webSelector.DocumentText = MakeMenuHtml(fScenarios);
-			webSelector.Navigated += new WebBrowserNavigatedEventHandler(webSelector_Navigated);
+			webSelector.Navigated += fNavigatedHandler;
 		}
 		
 		private void form_FormClosed(object sender, FormClosedEventArgs e) {
-			webSelector.Navigated -= new WebBrowserNavigatedEventHandler(webSelector_Navigated);
-			webSelector.Navigating -= new WebBrowserNavigatingEventHandler(webSelector_Navigating);
+			webSelector.Navigated -= fNavigatedHandler;
+			webSelector.Navigating -= fNavigatingHandler;
 		}
 
 		private void webSelector_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
-			webSelector.Navigated -= new WebBrowserNavigatedEventHandler(webSelector_Navigated);
+			webSelector.Navigated -= fNavigatedHandler;
 			// Attaching Navigating only after the first completed navigation keeps the load of the
 			// generated menu page itself from being intercepted.
-			webSelector.Navigating += new WebBrowserNavigatingEventHandler(webSelector_Navigating);
+			webSelector.Navigating += fNavigatingHandler;
 		}
 
 		private void webSelector_Navigating(object sender, WebBrowserNavigatingEventArgs e) {
 			// Links with any other scheme are not cancelled and navigate normally.
 			if (e.Url.Scheme == kGuideScheme) {
 				// リンク先が scenario: スキームなら該当するシナリオを選択する
-				int scenarioIndex = -1;
-				try {
-					// For scenario:2 the AbsolutePath is "2". A non-numeric path throws and is
-					// swallowed, leaving the dialog open with no new choice.
-					scenarioIndex = Convert.ToInt32(e.Url.AbsolutePath);
-					this.fCurrentScenario = fScenarios[scenarioIndex];
+				// A non-numeric or out-of-range path leaves the dialog open with no new choice.
+				Scenario scenario;
+				if (TryGetLinkedScenario(e.Url, out scenario)) {
+					this.fCurrentScenario = scenario;
 					this.DialogResult = DialogResult.OK;
-				} catch {
 				}
 
 				// 通常の遷移処理はキャンセルする
